When one of the dashboard settings cannot be applied to the control, the raw exception escapes from AssignInitialProperties. Nothing in it says that dashboard settings were being applied, which kind of setting was involved, or which dashboard was configured. On a page with several dashboards that makes a wrong setting slow to trace. Such a failure should surface as an InvalidOperationException whose message names the area of settings and the initial dashboard ID, repeats the underlying reason and keeps the original exception as its inner exception. Valid settings must be applied in the same order as today, and errors from base assignments, CustomJSProperties or InitializeUrlState should stay as they are.

AssignInitialProperties is where this class does its real work: it calls the base implementation and then copies a long run of values from Settings to Control, some by plain assignment and some through Assign calls on option objects. There is no error handling anywhere in that run. If a property setter or an Assign call rejects a value, its exception leaves the method exactly as it was thrown, and it describes only the narrow complaint of the member that raised it.

That is thin information for whoever configured the dashboard. The settings are filled in at one place, by the code that passes a DashboardExtensionSettings to the Dashboard factory method, and the failure happens later, while they are copied. A message about a bad argument does not say that it came from a dashboard setting, nor which dashboard on the page was being configured. The stack trace helps only someone who has it and can match it to this method, where every copy sits in one long body.

The useful context is already here. The assignments fall naturally into areas: what opens first and what goes to the URL, what the user may do, export options, the client-side and display settings, and data access. InitialDashboardId is at hand to identify the dashboard. So I want each area to run as a unit under one small helper, ApplySettingsGroup, which catches a failure and throws an InvalidOperationException saying which area failed, for which InitialDashboardId, and why.

One try block around the whole body would be simpler, but its message could only say that something in the settings went wrong, which is barely better than now. Going the other way and wrapping every property separately would name the exact setting, at the price of turning several dozen readable assignments into lambdas with names that must be kept in step. Areas are a fair middle: the message narrows the search, and the inner exception still carries the trace to the failing member. Attaching the context to the Data dictionary and rethrowing would keep the exception type, but many error pages and logs never show Data, so the people who need it would probably miss it.

Take an InitialDashboardId of "sales" and suppose that copying PdfExportOptions throws an ArgumentException with the message "Value is out of range." Today that ArgumentException is all the caller gets. With the new code the caller gets an InvalidOperationException reading "The export settings could not be applied to the dashboard control (InitialDashboardId: 'sales'). Value is out of range.", and its InnerException is the same ArgumentException object. If InitialDashboardId is null, the quotes in the message are simply empty, which still tells the reader that no initial dashboard was chosen.

The exception type and message do change for these failures, and the type is what calling code can trip over. Code that catches, say, ArgumentException around the creation of the extension would now have to look at InnerException. I accept that because InvalidOperationException gives one predictable type for settings that cannot be applied, and nothing is lost, since the original travels along. Settings that apply cleanly never enter the catch block, so they produce no new behaviour.

Order matters in this method and must survive the grouping. The base assignments run first. The obsolete ExportOptions aggregate has to be assigned before the three per-format options, as the comment there explains, so those four calls stay together in one group in their present sequence. InitializeUrlState must come after DashboardId, DashboardState and both URL flags. Calling the groups in the order in which their assignments stand now keeps all of this true.

I deliberately leave three things outside the helper. Errors from the base call are not about dashboard settings, so labelling them would mislead. Hooking up CustomJSProperties only attaches a handler and copies no value. InitializeUrlState probably depends on the current request as well as on the settings, so a failure there may be the fault of the URL rather than the configuration, and blaming a settings area would send people the wrong way. The last two therefore keep their own final step and let exceptions through untouched.

One detail inside the helper is worth care. The dashboard ID is read before the try block rather than in the catch block. If that read itself failed, for example because Settings were null, doing it while handling another error would replace the first exception and hide it. Read up front, a null Settings still ends in a NullReferenceException, as it does now at the first assignment that touches Settings, instead of being reported as a problem with the startup area.

Tests should pin down both sides. With valid settings, the values on the control should match those in the settings, with the per-format export options winning over the aggregate. For the failure side, a setting whose assignment throws should yield an InvalidOperationException whose message contains the area, the dashboard ID and the original text, and whose InnerException is the original object. Which values the control really rejects still has to be checked, so that the failing case uses a genuine one. An exception from InitializeUrlState should come through with its own type.

@@ -6,6 +6,7 @@
  * DashboardExtensionSettings. The license provider attribute ties the extension to
  * DashboardViewerExtensionLicenseProvider.
  */
+using System;
 using System.Web.Mvc;
 using DevExpress.Web;
 using DevExpress.Web.Mvc;
@@ -30,12 +31,45 @@
         protected override void AssignInitialProperties() {
             // Base assignments run first, then the dashboard-specific ones.
             base.AssignInitialProperties();
+            ApplySettingsGroup("startup", AssignStartupSettings);
+            ApplySettingsGroup("permission", AssignPermissionSettings);
+            ApplySettingsGroup("export", AssignExportSettings);
+            ApplySettingsGroup("view", AssignViewSettings);
+            ApplySettingsGroup("data access", AssignDataAccessSettings);
+            CompleteInitialization();
+        }
+
+        /// <summary>
+        /// Runs one group of assignments. A failure is reported with the group name and the
+        /// initial dashboard ID; the original exception is kept as the inner exception.
+        /// </summary>
+        void ApplySettingsGroup(string groupName, Action assignSettings) {
+            // Read before the try block, so that a failure here cannot hide another exception.
+            var dashboardId = Settings.InitialDashboardId;
+            try {
+                assignSettings();
+            } catch(Exception e) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} settings could not be applied to the dashboard control (InitialDashboardId: '{1}'). {2}",
+                    groupName, dashboardId, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// The dashboard to open first, its state, the working mode and the URL flags.
+        /// </summary>
+        void AssignStartupSettings() {
             Control.DashboardId = Settings.InitialDashboardId;
             Control.WorkingMode = Settings.WorkingMode;
             Control.DashboardState = Settings.InitialDashboardState;
             Control.IncludeDashboardIdToUrl = Settings.IncludeDashboardIdToUrl;
             Control.IncludeDashboardStateToUrl = Settings.IncludeDashboardStateToUrl;
+        }
 
+        /// <summary>
+        /// What the user may do with dashboards, the controller name and the closing prompt.
+        /// </summary>
+        void AssignPermissionSettings() {
 #pragma warning disable DX0105
             Control.AllowCreateNewDashboard = Settings.AllowCreateNewDashboard;
             Control.AllowOpenDashboard = Settings.AllowOpenDashboard;
@@ -46,7 +80,12 @@
 #pragma warning restore DX0105
 
             Control.ShowConfirmationOnBrowserClosing = Settings.ShowConfirmationOnBrowserClosing;
+        }
 
+        /// <summary>
+        /// The export options; the order of the calls matters.
+        /// </summary>
+        void AssignExportSettings() {
             // The obsolete aggregate is assigned before the per-format options. The settings wire
             // the aggregate to the same three objects by default, so the per-format values are
             // applied last.
@@ -54,6 +93,12 @@
             Control.PdfExportOptions.Assign(Settings.PdfExportOptions);
             Control.ImageExportOptions.Assign(Settings.ImageExportOptions);
             Control.ExcelExportOptions.Assign(Settings.ExcelExportOptions);
+        }
+
+        /// <summary>
+        /// Client-side events, layout, item features and filter mode.
+        /// </summary>
+        void AssignViewSettings() {
             Control.ClientSideEvents.Assign(Settings.ClientSideEvents);
             Control.LimitVisibleDataMode = Settings.LimitVisibleDataMode;
             Control.LoadDefaultDashboard = Settings.LoadDefaultDashboard;
@@ -68,6 +113,12 @@
 #pragma warning restore DX0105
 
             Control.UseNeutralFilterMode = Settings.UseNeutralFilterMode;
+        }
+
+        /// <summary>
+        /// Backend and data request options, and the data sources that are enabled.
+        /// </summary>
+        void AssignDataAccessSettings() {
             Control.BackendOptions.Assign(Settings.BackendOptions);
             Control.DataRequestOptions.Assign(Settings.DataRequestOptions);
 
@@ -76,7 +127,12 @@
             Control.EnableJsonDataSource = Settings.EnableJsonDataSource;
             Control.EnableOlapDataSource = Settings.EnableOlapDataSource;
             Control.EnableFederationDataSource = Settings.EnableFederationDataSource;
+        }
 
+        /// <summary>
+        /// Runs outside ApplySettingsGroup, so exceptions from these steps stay unwrapped.
+        /// </summary>
+        void CompleteInitialization() {
             // Adds the handler from the settings to the control's event; a null handler adds
             // nothing.
             Control.CustomJSProperties += Settings.CustomJSProperties;
